A category row can restyle its title through `Font` and `TextColor`, but the subtitle's font and colour are fixed. Every subtitle is drawn in the 12-point system font and the disabled primary text colour. Callers need to be able to style the subtitle separately, with the row redrawing when they do.

The cell keeps four styling fields. Only the two for the title, `m_aTitleFont` and `m_aTitleColor`, are reachable from outside, through `Font` and `TextColor`. Each of those setters stores the value and calls `SetNeedsDisplayInRect(Bounds)`. `m_aSubTitleFont` and `m_aSubTitleColor` are set once, in their initialisers, and nothing else writes them. `DrawRect` already builds a separate attribute dictionary from them for the subtitle. So the drawing side supports independent subtitle styling, and only the way in is missing.

I want two public properties, `SubTitleFont` and `SubTitleColor`, that mirror `Font` and `TextColor` exactly. Each getter returns the field, and each setter stores the value and requests a redraw of the bounds. Another overload of `SetText` that takes a font and colour would also work. However, it would tie styling to text updates and break the pattern the title already uses. Separate properties let a caller style the cell once and keep calling `SetText(title, subtitle)` unchanged. Styling affects only drawing, not the image frame, so a redraw is enough and no layout pass is needed. That matches the header comment, which says font and colour setters request a redraw, so the comment stays true.

Edge cases: the defaults stay as they are, so callers that never touch the new properties see the same output. The subtitle is still drawn only for left alignment with a non-blank subtitle, and the new properties do not change that. Assigning null probably makes `CreateDict` fail for the subtitle only. The title is drawn first and the surrounding catch swallows the error, which is the same behaviour the title setters already have, so I add no guard. A test should pin three things: the default subtitle font is the 12-point system font, a setter round-trips its value, and setting either property marks the view for display.

Example: with a subtitle "(3)" and the default font, the subtitle rect starts 4 points after the title's right edge, at y = (24 − h)/2, where h is the 12-point measured height. Setting `SubTitleFont` to a 10-point system font keeps the same x. The y is recomputed from the smaller measured height, so the subtitle stays centred on the row's middle.

@@ -83,6 +83,18 @@
                 SetNeedsDisplayInRect(Bounds);
             }
         }
+        public NSFont SubTitleFont
+        {
+            get
+            {
+                return m_aSubTitleFont;
+            }
+            set
+            {
+                m_aSubTitleFont = value;
+                SetNeedsDisplayInRect(Bounds);
+            }
+        }
         public NSColor TextColor
         {
             get
@@ -92,6 +104,18 @@
             set
             {
                 m_aTitleColor = value;
+                SetNeedsDisplayInRect(Bounds);
+            }
+        }
+        public NSColor SubTitleColor
+        {
+            get
+            {
+                return m_aSubTitleColor;
+            }
+            set
+            {
+                m_aSubTitleColor = value;
                 SetNeedsDisplayInRect(Bounds);
             }
         }
